Most script tests pin down one index or one name and assume the rest behave the same. Narration is checked for speaker 1, pause and resume only for speaker 2, highlighting only for index 1, and the info texts only for Trachea. The camera tests each use a single drag direction or a single pair of start angles. The tests also never show that hiding one model leaves the other alone, or that a scene loads without a previous command. A script that mishandles index 0 or a negative drag would still pass. The suite should cover every speaker, highlight, text, model, scene and drag direction, plus several start angles.

The file drives the example through Program with text commands, so each test states one concrete path through a script. That is readable, but many tests stop at one sample where the script takes a parameter. NarrationPlaysOneSpeakerAndFadesTheBody only runs "labelallFUN 2" and then "labelallFUN 1", before the out-of-range "labelallFUN 3". NarrationPausesAndResumes only uses speaker 2, and HighlightLeavesOnlyTheChosenOne only calls "HighLight_FUN 1". InfoTextShowsOneAndHidesAll shows Lungs and then Trachea and never starts from Bronchi. A script that mixes up index 0, or that only clears the entry after the chosen one, would pass all of these.

The camera tests have the same gap. CameraInputSwitchesOffAndOn only uses "drag 3 0", which only exercises the Y angle in the positive direction. CameraGoesToThePartWithItsLimits reads seventeen fields back, but only for start angles Y 20 and X 10. A swapped or sign-flipped start angle would fail with those values, but a script that happened to work for positive angles only would not.

I will use xUnit's Theory and InlineData for this. Both come from the Xunit namespace the file already imports, so no new import is needed. The constructor calls Program.Load, and xUnit makes a new instance for every data row, so each row starts from a rebuilt scene exactly as a Fact does now. I will add a sentence to the header comment saying this, because a reader would otherwise wonder whether rows share state.

I could copy each Fact once per index. That would roughly triple the file for no gain, and the copies would drift apart. A loop inside one Fact, as TriggerScalesLabelsAndTexts and MouthPartsHideAndShow already use, does not fit these scripts. Their whole point is "the previous choice is switched off", and inside a loop every iteration would inherit state from the one before. Rows keep each case isolated and still let a case choose its own previous state.

For the narration test I will turn the fixed "2 then 1" into a pair of parameters (first, second) with rows (2, 1), (0, 2) and (1, 0). Every speaker is then chosen once and switched off once. The expected active pattern becomes Enumerable.Range(0, 3).Select(n => n == second). For the row (2, 1) this is exactly the old array { false, true, false }; for (1, 0) it is { true, false, false }. Label_Sound_Play must equal second. The out-of-range call "labelallFUN 3" must still leave it at second. The body fade checks after "update 10" stay as they are, since they do not depend on which speaker plays.

I will not add a check that the first speaker's AudioSource stopped. The file documents that activating an object plays its AudioSource, but it says nothing about deactivation. The activeSelf pattern already proves the speaker is off. Pause and resume become one row per speaker 0, 1 and 2 with the same assertions indexed by n. The structure overview takes the previously chosen speaker as a parameter, so label_Structure is checked after each of them, not only after speaker 2.

Highlighting gets the same (first, chosen) shape, with rows (0, 1), (2, 0) and (1, 2). The existing test only called HighLight_FUN once on a fresh scene. It never proved that an earlier highlight is cleared, and the new rows do prove it. The existing assertion fixes HighLight_ARR at three entries, so Enumerable.Range(0, 3) is grounded there.

For the info texts the rows are (Lungs, Trachea), (Trachea, Bronchi) and (Bronchi, Lungs). Beyond checking the named objects, I will assert that GameObject.FindGameObjectsWithTag("Info") yields exactly the second name, and that it is empty after hide_TXT. The load test already relies on that lookup returning no inactive objects. The tag check is stronger than three activeSelf reads because it would also catch any other Info text left showing.

The camera input test gets rows for all four drag directions. From the comments in CameraKeepsRotationZoomAndMoveBounds, the first drag number times 5 is added to Y, while "drag -100 -100" raises X and "drag 0 100" lowers it. So the second number times 5 is subtracted from X. Now, "drag 3 0" gives Orbit(0, 15, 6), about (-1.553, 0, -5.796). The new row "-3 0" gives Orbit(0, -15, 6), about (1.553, 0, -5.796). "0 -3" gives Orbit(15, 0, 6), about (0, 1.553, -5.796), and "0 3" mirrors it to y -1.553. The rotation bounds in that Select are -90 to 90 and -80 to 80, so nothing clamps. The deactivated drag must leave the camera where it was for every direction.

CameraGoesToThePartWithItsLimits takes the two start angles as parameters. The rows are (20, 10), the old case, plus (0, 0), (-35, 25) and (40, -10). All of them stay inside the Y bounds -40..40 and X bounds -10..30. I keep them inside because I do not know whether selectCurrentTarget clamps start angles, and this test is about copying values, not clamping. The last two entries of the expected array become y and x. The position check becomes Orbit(x, y, 6). The zoom of 6 keeps the camera well inside the move box, and per the comment in the other camera test gotoTarget ignores the box anyway. I will adjust the comment about "start angles X 10 and Y 20" to speak of the row's angles.

Models get a new Theory beside the existing Fact. Hiding Trachea must leave Two_Lungs_Model active, and hiding Two_Lungs must leave Nose_Model active. Showing twice must still leave the model shown, so a _Show that secretly toggles would be caught. Scenes get a Theory where each of the four commands runs alone after Load. The existing test runs them as a chain and could pass with one command leaning on a level name left by the one before. I keep the Loading_img check only in the existing Fact, because only loadCompressor is documented to enable it.

Two smaller sharpenings complete the set. In TriggerScalesLabelsAndTexts the down checks currently read only Label_Incisors and Info_Tongue_TXT. The comment there already says the exit leaves 2.0 and 0.003, and the up checks cover both labels and both texts. So the down checks should also cover Label_Tongue and Info_Incisors_TXT, and the wrong-tag check should cover Label_Tongue too. In LabelsFaceTheCameraAndFollowIt, after the start-angle case, a "drag 10 0" plus a frame moves Y from 30 to 80, still inside -90..90. The labels must then face the new camera position, which tests following during input and not only after gotoTarget.

None of this drops or loosens an existing check. The old single cases survive as one row each: (2, 1) for narration, speaker 2 for pause, speaker 2 before the structure overview, (0, 1) highlighting index 1, (Lungs, Trachea) for texts, "3 0" for input, and (20, 10) for limits. Only test method signatures change, and nothing outside this file calls test methods.

@@ -4,6 +4,8 @@
  * Command errors are printed, not thrown, so failures show only through the assertions. Camera
  * tests compare positions with Orbit, which mirrors how CameraMovement places the camera around a
  * target at the origin, and label tests use Faces to check where a rotation's forward axis points.
+ * Where a script takes a speaker index, a text, model or scene name, a drag or start angles, a
+ * Theory runs each value; xUnit builds a fresh instance, and so a fresh scene, for every data row.
  */
 using System;
 using System.IO;
@@ -105,14 +107,20 @@
 		Assert.False(Active("Help_Window"));
 	}
 
-	[Fact]
-	public void InfoTextShowsOneAndHidesAll () {
-		Run("MasterScript Info show_Info_TXT Info_Lungs_TXT", "MasterScript Info show_Info_TXT Info_Trachea_TXT");
-		Assert.True(Active("Info_Trachea_TXT"));
-		Assert.False(Active("Info_Lungs_TXT"));
-		Assert.False(Active("Info_Bronchi_TXT"));
+	[Theory]
+	[InlineData("Info_Lungs_TXT", "Info_Trachea_TXT")]
+	[InlineData("Info_Trachea_TXT", "Info_Bronchi_TXT")]
+	[InlineData("Info_Bronchi_TXT", "Info_Lungs_TXT")]
+	public void InfoTextShowsOneAndHidesAll (string first, string second) {
+		// The first text is shown before so that showing the second must hide it.
+		Run("MasterScript Info show_Info_TXT " + first, "MasterScript Info show_Info_TXT " + second);
+		Assert.True(Active(second));
+		Assert.False(Active(first));
+		// Only active objects are found by tag, so this is the one text showing.
+		Assert.Equal(new[] { second }, GameObject.FindGameObjectsWithTag("Info").Select(o => o.name));
 		Run("MasterScript Info hide_TXT");
-		Assert.False(Active("Info_Trachea_TXT"));
+		Assert.False(Active(second));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Info"));
 	}
 
 	[Fact]
@@ -125,16 +133,21 @@
 		Assert.False(Hidden("info_play_pause_Group"));
 	}
 
-	[Fact]
-	public void CameraInputSwitchesOffAndOn () {
+	[Theory]
+	[InlineData("3 0", 0, 15)]
+	[InlineData("-3 0", 0, -15)]
+	[InlineData("0 -3", 15, 0)]
+	[InlineData("0 3", -15, 0)]
+	public void CameraInputSwitchesOffAndOn (string drag, double x, double y) {
 		// Bounds wide enough not to clamp, zoom 6 and both start angles 0 put the camera at (0, 0,
-		// -6).
+		// -6). Each drag unit turns 5 degrees: the first number adds to Y, the second subtracts
+		// from X.
 		Run(Select + "-90 90 -80 80 -50 50 -50 50 -50 50 2 12 6 0 0", "MasterScript Info camera_Deactivate_Movement_FUN");
 		Vector3 before = Camera;
-		Run("drag 3 0");
+		Run("drag " + drag);
 		Near(before, Camera);
-		Run("MasterScript Info camera_activate_Movement_FUN", "drag 3 0");
-		Near(Orbit(0, 15, 6), Camera);
+		Run("MasterScript Info camera_activate_Movement_FUN", "drag " + drag);
+		Near(Orbit(x, y, 6), Camera);
 	}
 
 	[Fact]
@@ -146,39 +159,48 @@
 		Assert.Equal(1, O("Scrollbar_2").GetComponent<Scrollbar>().value);
 	}
 
-	[Fact]
-	public void NarrationPlaysOneSpeakerAndFadesTheBody () {
-		// Speaker 2 is chosen first so that choosing speaker 1 must switch it off.
-		Run("MasterScript LabelSOUND labelallFUN 2", "MasterScript LabelSOUND labelallFUN 1");
-		Assert.Equal(new[] { false, true, false }, Label.labelSOUND.Select(s => s.activeSelf));
-		Assert.True(Audio(1).isPlaying);
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	public void NarrationPlaysOneSpeakerAndFadesTheBody (int first, int second) {
+		// The first speaker is chosen before so that choosing the second must switch it off.
+		Run("MasterScript LabelSOUND labelallFUN " + first, "MasterScript LabelSOUND labelallFUN " + second);
+		Assert.Equal(Enumerable.Range(0, 3).Select(n => n == second), Label.labelSOUND.Select(s => s.activeSelf));
+		Assert.True(Audio(second).isPlaying);
 		Assert.True(Active("Pause_BTN"));
 		Assert.False(Active("Play_BTN"));
-		Assert.Equal(1, Label.Label_Sound_Play);
+		Assert.Equal(second, Label.Label_Sound_Play);
 		Run("update 10");
 		Assert.Equal("grabber0", Material("Body_NoGenitals_Low").name);
 		Assert.InRange(Material("Body_NoGenitals_Low").color.a, 0.6f, 0.8f);
 
 		// An index outside the speakers fails before it is kept.
 		Run("MasterScript LabelSOUND labelallFUN 3");
-		Assert.Equal(1, Label.Label_Sound_Play);
-	}
-
-	[Fact]
-	public void NarrationPausesAndResumes () {
-		Run("MasterScript LabelSOUND labelallFUN 2", "MasterScript LabelSOUND Label_Sound_Pause_FUN");
-		Assert.True(Audio(2).isPaused);
+		Assert.Equal(second, Label.Label_Sound_Play);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NarrationPausesAndResumes (int speaker) {
+		Run("MasterScript LabelSOUND labelallFUN " + speaker, "MasterScript LabelSOUND Label_Sound_Pause_FUN");
+		Assert.True(Audio(speaker).isPaused);
 		Assert.True(Active("Play_BTN"));
 		Assert.False(Active("Pause_BTN"));
 		Run("MasterScript LabelSOUND Label_Sound_Play_FUN");
-		Assert.True(Audio(2).isPlaying);
+		Assert.True(Audio(speaker).isPlaying);
 		Assert.False(Active("Play_BTN"));
 		Assert.True(Active("Pause_BTN"));
 	}
 
-	[Fact]
-	public void StructureOverviewPlaysSpeakerZero () {
-		Run("MasterScript LabelSOUND labelallFUN 2", "MasterScript LabelSOUND label_Structure");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StructureOverviewPlaysSpeakerZero (int before) {
+		Run("MasterScript LabelSOUND labelallFUN " + before, "MasterScript LabelSOUND label_Structure");
 		// Activating an object plays its AudioSource, so speakers 1 and 2 being active yet silent
 		// is a real check, not a default.
 		Assert.All(Label.labelSOUND, speaker => Assert.True(speaker.activeSelf));
@@ -199,10 +221,27 @@
 		Assert.True(Active("Two_Lungs_Model"));
 	}
 
-	[Fact]
-	public void HighlightLeavesOnlyTheChosenOne () {
-		Run("MasterScript LabelSOUND HighLight_FUN 1");
-		Assert.Equal(new[] { false, true, false }, Label.HighLight_ARR.Select(h => h.activeSelf));
+	[Theory]
+	[InlineData("Trachea", "Nose_Model", "Two_Lungs_Model")]
+	[InlineData("Two_Lungs", "Two_Lungs_Model", "Nose_Model")]
+	public void EachModelHidesAlone (string part, string model, string other) {
+		Run("MasterScript LabelSOUND " + part + "_Hide");
+		Assert.False(Active(model));
+		Assert.True(Active(other));
+		// Showing twice must leave the model shown, so _Show sets rather than toggles.
+		Run("MasterScript LabelSOUND " + part + "_Show", "MasterScript LabelSOUND " + part + "_Show");
+		Assert.True(Active(model));
+		Assert.True(Active(other));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 0)]
+	[InlineData(1, 2)]
+	public void HighlightLeavesOnlyTheChosenOne (int first, int chosen) {
+		// The first highlight is set before so that the chosen one must clear it.
+		Run("MasterScript LabelSOUND HighLight_FUN " + first, "MasterScript LabelSOUND HighLight_FUN " + chosen);
+		Assert.Equal(Enumerable.Range(0, 3).Select(n => n == chosen), Label.HighLight_ARR.Select(h => h.activeSelf));
 	}
 
 	[Fact]
@@ -255,19 +294,36 @@
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void CameraGoesToThePartWithItsLimits () {
-		Run(Select + "-40 40 -10 30 -51 52 -53 54 -55 56 2 12 6 20 10");
+	[Theory]
+	[InlineData("LoadScene loadCompressor", "Compressor")]
+	[InlineData("LoadScene loadMainScene", "Main")]
+	[InlineData("UIManagerScript Goto_MR_Scene", "MR_Scene")]
+	[InlineData("UIManagerScript Goto_MenuScene", "MenuScene")]
+	public void EachSceneLoadsFromAFreshScene (string command, string scene) {
+		// The chain above could pass with one command leaning on the one before it; here each
+		// command runs first after Load.
+		Run("MasterScript " + command);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(20, 10)]
+	[InlineData(0, 0)]
+	[InlineData(-35, 25)]
+	[InlineData(40, -10)]
+	public void CameraGoesToThePartWithItsLimits (int y, int x) {
+		// Every start angle lies inside the rotation bounds, so none is clamped.
+		Run(Select + "-40 40 -10 30 -51 52 -53 54 -55 56 2 12 6 " + y + " " + x);
 		CameraMovement camera = O("FixedCamera").GetComponent<CameraMovement>();
 		// Seventeen fields come from fifteen numbers because the zoom min and max are also copied
-		// to zMinLimitTemp and zMaxLimitTemp; start angles X 10 and Y 20 give Orbit(10, 20, 6).
-		Assert.Equal(new float[] { -40, 40, -10, 30, -51, 52, -53, 54, -55, 56, 2, 12, 2, 12, 6, 20, 10 },
+		// to zMinLimitTemp and zMaxLimitTemp; start angles X x and Y y give Orbit(x, y, 6).
+		Assert.Equal(new float[] { -40, 40, -10, 30, -51, 52, -53, 54, -55, 56, 2, 12, 2, 12, 6, y, x },
 		             new[] { camera.rotationBoundMinY, camera.rotationBoundMaxY, camera.rotationBoundMinX, camera.rotationBoundMaxX,
 		                     camera.moveBoundMinX, camera.moveBoundMaxX, camera.moveBoundMinY, camera.moveBoundMaxY,
 		                     camera.moveBoundMinZ, camera.moveBoundMaxZ, camera.zMinLimit, camera.zMaxLimit,
 		                     camera.zMinLimitTemp, camera.zMaxLimitTemp, camera.zOffset, camera.offsetRotataionY,
 		                     camera.offsetRotataionX });
-		Near(Orbit(10, 20, 6), Camera);
+		Near(Orbit(x, y, 6), Camera);
 		Faces(O("FixedCamera").transform, new Vector3(0, 0, 0));
 	}
 
@@ -338,12 +394,16 @@
 			Assert.Equal(0.001, Scale("Info_Tongue_TXT"), 4);
 			Run(pair[1], "update 300");
 			Assert.Equal(2.0, Scale("Label_Incisors"), 3);
+			Assert.Equal(2.0, Scale("Label_Tongue"), 3);
+			Assert.Equal(0.003, Scale("Info_Incisors_TXT"), 4);
 			Assert.Equal(0.003, Scale("Info_Tongue_TXT"), 4);
 		}
 
 		// A collider with another tag changes nothing.
 		Run("Mouth_Trigger TriggerCode OnTriggerEnter Lip_Collider", "update 300");
 		Assert.Equal(2.0, Scale("Label_Incisors"), 3);
+		Assert.Equal(2.0, Scale("Label_Tongue"), 3);
+		Assert.Equal(0.003, Scale("Info_Tongue_TXT"), 4);
 	}
 
 	[Fact]
@@ -399,6 +459,12 @@
 		// Start angles X 40 and Y 30 move the camera off the z axis, so the labels must turn to
 		// follow it.
 		Run(Select + "-90 90 -80 80 -50 50 -50 50 -50 50 2 12 6 30 40", "update");
+		Faces(O("Label_Lungs").transform, Camera);
+		Faces(O("Label_Trachea").transform, Camera);
+		// A drag of 10 takes Y from 30 to 80, inside the bound 90, and the labels must follow
+		// the camera there too.
+		Run("drag 10 0", "update");
+		Near(Orbit(40, 80, 6), Camera);
 		Faces(O("Label_Lungs").transform, Camera);
 		Faces(O("Label_Trachea").transform, Camera);
 	}
